Constraints between equations can only say that a weighted sum of unknowns is zero. A support settlement, an imposed displacement or a fixed gap between two degrees of freedom cannot be expressed. Let a constraint carry an optional known value. Expanded solutions should honour it, mode shapes should still be expandable without it, and the reduced loads should be able to receive the forces it causes through the stiffness matrix. A constraint that contradicts earlier ones must raise an error, not pass as redundant, and non-finite known values must be rejected. Callers that give no value must see identical results.

The constraint system turns each linear relation into one dependent equation, written as a combination of independent ones. The documentation of AddConstraint states the limit plainly: the relation is sum(coef*eq) = 0. There is no argument for anything on the right-hand side. A relation such as "this displacement is 0.01" can only be entered as "this displacement is 0", and ExpandVector starts each full component at 0.0 and adds multiples of reduced unknowns, so no constant can come out of it either.

That matters because the affine case is the ordinary one for settlements and imposed movements. In matrix terms, the present transformation is u = T q. What I need is u = T q + g, where g holds one constant per dependent equation and is zero elsewhere. Everything else follows from carrying g through three stages: elimination while constraints are added, expansion of results, and the load side of the reduced problem.

For the elimination I keep g in its own dictionary, keyed by dependent equation and holding only nonzero values. AddConstraint gains an optional last argument, rhs, defaulting to 0.0. When a term falls on an equation that is already dependent, its coefficients go into the row as before, and its constant, multiplied by the term's coefficient, moves to the right-hand side with a minus sign. Once the pivot is chosen, its constant is simply the remaining known value divided by the pivot coefficient.

A tempting shortcut is to store the constant as a coefficient of equation 0, since indices are 1-based and 0 is free. The existing substitutions would then carry it along for nothing. I reject it because the row's largest coefficient, maxCoef, drives both the zero-row test and the choice of pivot. A length mixed in with dimensionless coefficients would distort those decisions, and index 0 could even win as pivot. A separate store leaves the pivot selection and the coefficient tolerances exactly as they are.

The order of operations needs care. An equation that becomes dependent now may already appear in the expansion of an older dependent equation, and that older one must inherit the new constant times its coefficient. The coefficient is only available until the pivot is substituted out of those expansions, which is step 4 of the method. So I record and propagate the constant right after the pivot value is read, ahead of that step, using the same back index from a pivot to the rows that use it.

A chain shows this. Take u1 - u2 = 0.01 with equation 1 as pivot, then u2 - u3 = 0.02 with equation 2 as pivot. The first gives u1 = u2 + 0.01. The second gives u2 = u3 + 0.02, and because equation 1 uses equation 2 with coefficient 1, its constant grows to 0.03. Today the same two relations can only be given with zero on the right, and all three unknowns come out equal.

The zero-row branch needs a new distinction. At the moment a row whose coefficients cancel is counted as redundant and false is returned, which is right when the right side is zero. With constants, a cancelled row may read 0 = 0 or 0 = 0.01. Continuing the chain, u1 - u3 = 0.03 cancels on both sides and stays redundant. With 0.04 instead, about 0.01 remains, and counting that as redundant would silently discard a requirement the model cannot satisfy. I throw InvalidOperationException there, the type the method already uses for a call made after Build. The check runs before any state is touched, so the system stays as it was.

Rounding must not produce false contradictions. I therefore track the largest contribution to the known value and treat the result as zero when it does not exceed RelDropTol times that contribution, the same relative rule the coefficients follow. The same cleaning applies when a constant is passed on to an older expansion, so that a leftover of two cancelling values is not stored and later mistaken for a real requirement. For purely homogeneous input both the sum and its scale are zero, the comparison yields zero, and the new exception cannot be reached.

A known value that is NaN or infinite is a separate matter. NaN coefficients are skipped today, but skipping a NaN target would turn an imposed displacement into a zero one without a word. I reject non-finite values with an ArgumentException on entry. The default of 0.0 never meets that check.

Expansion is where the constant becomes visible. ExpandVector starts each component from the equation's constant instead of 0.0, which is what a displacement solution needs. It is wrong for a mode shape or an increment, which live in the homogeneous space: a settlement added to an eigenvector is meaningless, and rescaling the vector would scale it inconsistently. Hence an optional flag, true by default, that leaves the constants out. A caller that passes only the reduced vector and has no constants gets the same numbers as now.

The load side is the part that is easy to forget. Substituting u = T q + g into the equilibrium and projecting leaves an extra term, T'Kg, which has to be subtracted from the reduced loads. ReducedStiffnessAccumulator is the right place to form it, because it sees every term of the full matrix as it arrives, and afterwards only the reduced matrix is left. For a term at (a,b) with a below b, row a receives v times the constant of b and, by symmetry, row b receives v times the constant of a. A diagonal term contributes once. The array exists only when the system has constants, so homogeneous runs pay one null test per term.

A small case checks the arithmetic. Let K11 = 200, K12 = -100, K22 = 100, no external load, and u2 imposed at 0.01. Equation 2 has an empty expansion and the constant 0.01, so the reduced matrix is the single value 200. The off-diagonal term puts -100 * 0.01 = -1 on reduced row 1, and subtracting it makes the load 1. The solution is 0.005, and expansion returns 0.005 and 0.01. Under the present code the same constraint forces u2 to 0, the load stays 0, and both displacements are 0.

I keep the load correction as an explicit call on the accumulator, not something hidden in ReduceVector. That method reduces any full vector and knows nothing of the stiffness, and the correction must be applied exactly once, after the whole matrix is in. The static path in CombinedStaticModel solves with ReduceVector and returns ExpandVector directly. It gives no known values, so it needs no change now, but it would have to apply the correction before it starts passing any.

Tests should pin down the chain above in both orders of entry, the redundant and the contradictory third constraint, and that a contradiction leaves DependentCount and RedundantCount untouched. They should also cover the two-spring case through the accumulator, a constraint on a single equation, expansion with and without the constants, and a homogeneous system whose reduced matrix and expanded vectors match today's values exactly. A row whose terms all fall outside 1..nEq deserves a case too: with a zero known value it is still redundant, and with a nonzero one it has nothing left to satisfy it and throws.

@@ -5,8 +5,10 @@
 {
     /// <summary>
     /// Vincoli lineari fra equazioni: ogni vincolo elimina un'equazione dipendente
-    /// (il pivot), espressa come combinazione delle equazioni indipendenti.
+    /// (il pivot), espressa come combinazione delle equazioni indipendenti più un
+    /// eventuale termine noto (vincoli non omogenei, es. cedimenti imposti).
     /// Le righe che si riducono a zero sono RIDONDANTI: nessuna equazione dipendente.
+    /// Se però resta un termine noto non nullo, la riga contraddice le precedenti: errore.
     /// Build() numera le equazioni restanti in modo contiguo e costruisce la
     /// trasformazione completa -> ridotta usata per ridurre ed espandere i vettori.
     /// </summary>
@@ -24,6 +26,8 @@
             new Dictionary<int, Dictionary<int, double>>();        // dipendente -> (pivot -> coef)
         private readonly Dictionary<int, HashSet<int>> _usedBy =
             new Dictionary<int, HashSet<int>>();                   // pivot -> righe che lo usano
+        private readonly Dictionary<int, double> _depOffset =
+            new Dictionary<int, double>();                         // dipendente -> termine noto (solo se non nullo)
 
         /// <summary>
         /// Indices are 1-based; entry 0 and dependent equations map to 0.
@@ -45,20 +49,27 @@
         public int RedundantCount { get; private set; }    // righe ridotte a zero senza pivot
 
         /// <summary>
-        /// Adds one constraint sum(coef*eq) = 0 and returns false when it reduces to a redundant
+        /// Adds one constraint sum(coef*eq) = rhs and returns false when it reduces to a redundant
         /// zero row. Equation indices outside 1..nEq, zero coefficients and NaN coefficients are
-        /// ignored. Constraints must all be added before Build.
+        /// ignored. Constraints must all be added before Build. A zero row whose known term does
+        /// not vanish contradicts the constraints already added: it throws and leaves the system
+        /// unchanged.
         /// </summary>
         public bool AddConstraint(IEnumerable<KeyValuePair<int, double>> terms,
                                   Func<int, bool> preferPivot,
-                                  Func<int, bool> avoidPivot)
+                                  Func<int, bool> avoidPivot,
+                                  double rhs = 0.0)
         {
             if (_fullToRed != null) throw new InvalidOperationException("Build() already called.");
+            if (double.IsNaN(rhs) || double.IsInfinity(rhs))
+                throw new ArgumentException("The known term must be finite.", nameof(rhs));
 
             // 1) somma i termini; se un termine tocca un'equazione dipendente la sostituisce con
             //    la sua espansione
             var row = new Dictionary<int, double>();
             double maxTerm = 0.0;
+            double known = rhs;                        // termine noto della riga
+            double maxKnown = Math.Abs(rhs);           // scala per riconoscere i residui
             foreach (var kv in terms)
             {
                 // Equation indices are 1-based, so index 0 and indices above nEq are dropped
@@ -70,6 +81,10 @@
                 // expansion, so the row holds only independent equations.
                 if (_dep.TryGetValue(kv.Key, out dexp))
                 {
+                    // The constant part of the expansion moves to the right-hand side.
+                    double shift = kv.Value * Offset(kv.Key);
+                    known -= shift;
+                    maxKnown = Math.Max(maxKnown, Math.Abs(shift));
                     foreach (var c in dexp)
                     {
                         double v = kv.Value * c.Value;
@@ -87,9 +102,14 @@
             double maxCoef = 0.0;
             foreach (var kv in row) maxCoef = Math.Max(maxCoef, Math.Abs(kv.Value));
 
-            // riga ridotta a zero -> ridondante, nessuna dipendente
+            known = DropResidue(known, maxKnown);
+
+            // riga ridotta a zero -> ridondante, nessuna dipendente; con termine noto
+            // non nullo è invece in contraddizione con i vincoli precedenti
             if (!(maxCoef > RelDropTol * maxTerm))
             {
+                if (known != 0.0)
+                    throw new InvalidOperationException("Constraint contradicts the constraints already added.");
                 RedundantCount++;
                 return false;
             }
@@ -106,7 +126,10 @@
             int pivot = SelectPivot(row, maxCoef, preferPivot, avoidPivot);
             double pivVal = row[pivot];
 
-            // dependent = -(riga senza pivot)/(pivot)
+            // Known term first: step 4 removes the pivot coefficients it is multiplied by.
+            ApplyOffset(pivot, known / pivVal);
+
+            // dependent = (termine noto - riga senza pivot)/(pivot)
             var dRow = new Dictionary<int, double>(Math.Max(0, row.Count - 1));
             foreach (var kv in row)
             {
@@ -294,13 +317,53 @@
             return red;
         }
 
-        /// <summary>Espande un vettore ridotto su tutte le equazioni, dipendenti comprese.</summary>
-        public double[] ExpandVector(double[] red)
+        /// <summary>True when at least one dependent equation has a nonzero known term.</summary>
+        public bool HasOffsets => _depOffset.Count > 0;
+
+        /// <summary>Known term of an equation; 0 for independent equations.</summary>
+        public double Offset(int eq)
+        {
+            double g;
+            return _depOffset.TryGetValue(eq, out g) ? g : 0.0;
+        }
+
+        /// <summary>
+        /// Stores the known term of a new dependent equation and passes it on to the earlier
+        /// expansions that use that equation, each scaled by its own coefficient.
+        /// </summary>
+        private void ApplyOffset(int pivot, double offset)
+        {
+            if (offset == 0.0) return;
+            _depOffset[pivot] = offset;
+
+            HashSet<int> users;
+            if (!_usedBy.TryGetValue(pivot, out users)) return;
+            foreach (int r in users)
+            {
+                double cur = Offset(r);
+                double shift = _dep[r][pivot] * offset;
+                double sum = DropResidue(cur + shift, Math.Max(Math.Abs(cur), Math.Abs(shift)));
+                if (sum == 0.0) _depOffset.Remove(r);
+                else _depOffset[r] = sum;
+            }
+        }
+
+        /// <summary>Returns 0 when v is only round-off compared with the terms it was summed from.</summary>
+        private static double DropResidue(double v, double scale)
+        {
+            return Math.Abs(v) > RelDropTol * scale ? v : 0.0;
+        }
+
+        /// <summary>
+        /// Espande un vettore ridotto su tutte le equazioni, dipendenti comprese. I termini noti
+        /// sono inclusi; per forme modali e incrementi passare withOffsets = false.
+        /// </summary>
+        public double[] ExpandVector(double[] red, bool withOffsets = true)
         {
             var full = new double[_nEq];
             for (int i = 1; i <= _nEq; i++)
             {
-                double v = 0.0;
+                double v = withOffsets ? Offset(i) : 0.0;
                 for (int k = _tStart[i]; k < _tStart[i + 1]; k++) v += _tVal[k] * red[_tCol[k] - 1];
                 full[i - 1] = v;
             }
@@ -317,15 +380,35 @@
     {
         private readonly EquationConstraintSystem _t;
         private readonly Dictionary<int, double>[] _rows;   // per riga ridotta r: col -> val (upper)
+        private readonly double[] _offsetForce;             // T'*K*g per riga ridotta (null = nessun termine noto)
 
         public ReducedStiffnessAccumulator(int fullCount, EquationConstraintSystem t)
         {
             _t = t;
             Count = t != null ? t.ReducedCount : fullCount;
             _rows = new Dictionary<int, double>[Count + 1];
+            if (t != null && t.HasOffsets) _offsetForce = new double[Count + 1];
         }
 
         public int Count { get; }
+
+        /// <summary>
+        /// Subtracts from a reduced load vector (0-based, as returned by ReduceVector) the forces
+        /// that the known terms of the constraints cause through the stiffness. Call it once,
+        /// after the whole matrix has been added; without known terms it does nothing.
+        /// </summary>
+        public void ApplyOffsetLoads(double[] red)
+        {
+            if (_offsetForce == null) return;
+            for (int r = 1; r <= Count; r++) red[r - 1] -= _offsetForce[r];
+        }
+
+        private void AddOffsetForce(int eq, double f)
+        {
+            if (f == 0.0) return;
+            for (int k = _t.TermStart(eq); k < _t.TermEnd(eq); k++)
+                _offsetForce[_t.TermReduced(k)] += _t.TermCoef(k) * f;
+        }
 
         /// <summary>
         /// Adds v at (a,b) of the symmetric full matrix (upper triangle), expanded onto
@@ -341,6 +424,14 @@
             {
                 AddRed(a, b, v);                          // nessun vincolo
                 return;
+            }
+
+            if (_offsetForce != null)
+            {
+                // K[a,b] acts on the known term of b in row a and, by symmetry, on that of a
+                // in row b; a diagonal term counts once.
+                AddOffsetForce(a, v * _t.Offset(b));
+                if (a != b) AddOffsetForce(b, v * _t.Offset(a));
             }
 
             int s1 = _t.TermStart(a), e1 = _t.TermEnd(a);
